Drawing the level map asks the map data provider for the number and state of every level. Each number is worked out by adding up the level counts of all earlier segments again, so the cost per level grows with the position of its segment. The state of the next open level fetches the same segment save twice, and the segment dictionary regrows while it is being filled. Make these queries cheaper on long cities, so that opening or refreshing the map does less repeated work. Every number, state and returned segment must stay exactly as it is today.

The weak spot is GetLevelNumber. It starts from levelIndex + 1 and walks every segment before segmentIndex, adding segments[i].Levels.Count each time. One call is cheap, but a map probably asks for the number of every level it draws, and all levels of one segment share the same sum. For a city with S segments of L levels each, a full pass makes roughly L times S squared over two additions, where S would be enough to know every sum.

Two smaller costs sit on the same path. GetLevelState calls GetCompletedLevelIndex, which fetches the segment save, and for the level right after the last completed one it then calls IsLevelPresented, which fetches the same save again. GetCurrentSegments creates an empty Dictionary and adds one entry per segment, so it grows and rehashes along the way although segments.Count is known before the first Add.

For the numbers I keep running totals: entry i holds the levels of all segments before segment i, with a leading 0. A number is then one list read plus levelIndex plus 1. I prefer this to remembering finished numbers per level, because the totals need only one integer per segment and the level index stays plain arithmetic. It also leaves the signature and callers of GetLevelNumber alone.

I fill the totals only as far as a call needs. Building them all on the first call would be shorter to write, but it would read Levels of segments after the requested one, which the present loop never touches. If a later segment had no usable Levels, an eager build would make a query throw that works today. Filling on demand reads the same segments as the loop does, only once each. If a read throws part way, the entries already stored are still correct and the next call resumes from there.

The totals belong to one particular segment list, so the main risk is staleness when the current city changes. I remember the object the totals were counted from and compare it by reference with _dataService.Segments on every call with a segmentIndex above 0; a different list drops the totals and starts over. Reset and Destroy drop them as well, which also stops the provider from holding on to an old list. The remembered reference is typed as object because only its identity matters.

That check rests on an assumption about the data service which still has to be confirmed: that it swaps in another list for another city and does not refill the same list in place. A refill without a Reset would leave the old totals in use. Segments appended to the same list are harmless, since the totals simply extend. If the property built a fresh list on each access, the results would stay right but the totals would be recounted every time, so the gain would be lost.

The bounds need care. The present loop stops at segmentIndex or at segments.Count, whichever comes first, so an index past the end counts every segment, and a zero or negative index counts none without even reading segments.Count. I keep both: the helper returns 0 straight away for segmentIndex at or below 0, and otherwise takes the smaller of segmentIndex and segments.Count. The highest total ever read is therefore the one at segments.Count, which is the sum over all segments.

Take segments with 5, 3 and 4 levels and ask for level 0 of segment 2. Today number starts at 1, the loop adds 5 and then 3, and the result is 9; asking for level 1 of that segment repeats both additions to reach 10. With the totals, the first call extends the list from 0 to 0, 5, 8 and returns 8 + 0 + 1 = 9. The second call finds 8 already there and returns 10 without reading any segment's Levels. The third segment's 4 levels are not read in either case.

For the state, I fetch the save once in GetLevelState and hand it to two small private overloads, one giving the completed index and one giving the presented flag. Writing the null check and comparison directly into GetLevelState would also avoid the second fetch, but then the rule for a missing save would live in two places. The public IsLevelPresented and the index-based GetCompletedLevelIndex go through the same overloads, so the rules cannot drift apart.

Suppose a save has CompletedLevelIndex 1 and PresentedLevelIndex 2, with enough passes. Level 2 is not at or below 1 but equals 1 + 1, so today the save is fetched a second time, 2 >= 2 holds and the state is Available. Under the new lines the same comparisons run on the save already in hand and give Available too. With no save at all, the completed index is -1, level 0 passes the same test, the presented check is false and the state is New. The order of the conditions is unchanged, so RequiredPasses is still read only for that next level.

GetCurrentSegments keeps returning a new dictionary on every call. Handing out a shared one would save more, but a caller that modifies its copy would then affect the others, and I have no ground to rule that out. Giving the constructor segments.Count removes the regrowth while the keys, the values and the order in which they are added remain the same.

Tests should pin down the numbers against a plain sum for every segment and level, asked in ascending and in descending order, since the fill depends on what came before. They should include a negative index, an index beyond the last segment, a segment with no levels, and a replaced segment list with different counts, with and without Reset between. For states, cases with a missing save, a presented and an unpresented next level, and too few passes cover the shared helpers. A save stub that counts fetches is less valuable than these, because correctness is what could quietly break here.

@@ -18,14 +18,23 @@
         [StaticInject] static IDataService  _dataService;
         [StaticInject] static IPlayerSaves  _playerSaves;
 
+        /// <summary>
+        /// Running level totals: entry i is the number of levels in the segments before segment i.
+        /// Filled only as far as asked for, and valid only for the list in _countedSegments.
+        /// </summary>
+        readonly List<int> _levelsBefore = new List<int> { 0 };
+        object _countedSegments;
+
         public void Awake()
         {
         }
         public void Destroy()
         {
+            ClearLevelsBefore();
         }
         public void Reset()
         {
+            ClearLevelsBefore();
         }
 
         /// <summary>
@@ -33,8 +42,8 @@
         /// </summary>
         public Dictionary<int, SegmentData> GetCurrentSegments()
         {
-            var result = new Dictionary<int, SegmentData>();
             var segments = _dataService.Segments;
+            var result = new Dictionary<int, SegmentData>(segments.Count);
             for (var i = 0; i < segments.Count; i++)
             {
                 result.Add(i, segments[i]);
@@ -80,19 +89,12 @@
         /// </summary>
         public int GetLevelNumber(int segmentIndex, int levelIndex)
         {
-            var segments = _dataService.Segments;
-            var number = levelIndex + 1;
-            for (var i = 0; i < segmentIndex && i < segments.Count; i++)
-            {
-                number += segments[i].Levels.Count;
-            }
-            return number;
+            return GetLevelsBefore(segmentIndex) + levelIndex + 1;
         }
 
         public bool IsLevelPresented(int segmentIndex, int levelIndex)
         {
-            var saveSegment = GetSaveSegment(segmentIndex);
-            return saveSegment != null && saveSegment.PresentedLevelIndex >= levelIndex;
+            return IsLevelPresented(GetSaveSegment(segmentIndex), levelIndex);
         }
 
         public void SetLevelPresented(int segmentIndex, int levelIndex)
@@ -108,13 +110,15 @@
         /// </summary>
         public LevelStates GetLevelState(int segmentIndex, int levelIndex)
         {
-            var completedLevelIndex = GetCompletedLevelIndex(segmentIndex);
+            // The map asks for every level it draws, so the save is fetched once per call.
+            var saveSegment = GetSaveSegment(segmentIndex);
+            var completedLevelIndex = GetCompletedLevelIndex(saveSegment);
 
             if (levelIndex <= completedLevelIndex)
                 return LevelStates.Completed;
 
             if (levelIndex == completedLevelIndex + 1 && _playerSaves.Data.City.Passes >= _dataService.Segments[segmentIndex].RequiredPasses)
-                return IsLevelPresented(segmentIndex, levelIndex) ? LevelStates.Available : LevelStates.New;
+                return IsLevelPresented(saveSegment, levelIndex) ? LevelStates.Available : LevelStates.New;
 
             return LevelStates.Locked;
         }
@@ -139,8 +143,48 @@
 
         private int GetCompletedLevelIndex(int segmentIndex)
         {
-            var saveSegment = GetSaveSegment(segmentIndex);
+            return GetCompletedLevelIndex(GetSaveSegment(segmentIndex));
+        }
+
+        private static int GetCompletedLevelIndex(global::Data.PlayerSaves.SegmentData saveSegment)
+        {
             return saveSegment != null ? saveSegment.CompletedLevelIndex : -1;
+        }
+
+        private static bool IsLevelPresented(global::Data.PlayerSaves.SegmentData saveSegment, int levelIndex)
+        {
+            return saveSegment != null && saveSegment.PresentedLevelIndex >= levelIndex;
+        }
+
+        /// <summary>
+        /// Levels in the segments before the given one. An index past the last segment counts them
+        /// all, a negative one counts none.
+        /// </summary>
+        private int GetLevelsBefore(int segmentIndex)
+        {
+            if (segmentIndex <= 0)
+                return 0;
+
+            var segments = _dataService.Segments;
+            if (!ReferenceEquals(_countedSegments, segments))
+            {
+                ClearLevelsBefore();
+                _countedSegments = segments;
+            }
+
+            var index = Mathf.Min(segmentIndex, segments.Count);
+            for (var i = _levelsBefore.Count; i <= index; i++)
+            {
+                _levelsBefore.Add(_levelsBefore[i - 1] + segments[i - 1].Levels.Count);
+            }
+            return _levelsBefore[index];
+        }
+
+        private void ClearLevelsBefore()
+        {
+            _levelsBefore.Clear();
+            _levelsBefore.Add(0);
+            _countedSegments = null;
         }
     }
 }
